The launcher tests can only prove that a program was started, never that one was not. The "nothing started" checks look for the launcher's record immediately after the click. The launcher writes that record a moment after it starts, so a wrong start would slip past them. Nothing checks that a click starts its program only once, or that a turned-off DNF setting keeps an installed DNF program from starting. When an expected start never happens, the test fails with a bare file-not-found error. The tests should wait for an unwanted start and report a missing start clearly.

The helper `Launched` polls up to 100 times at 100 ms for "Launched.txt" to exist and end in a newline. It then reads the file unconditionally, trims the newline, deletes it and returns the line. If the loop runs out because no program started, `File.ReadAllText` throws `FileNotFoundException`. The reader then sees an exception from inside a helper rather than a failed expectation saying that nothing was started. If the record exists but the launcher is still writing it, the helper keeps polling until the newline appears rather than returning half a line.

The only check for the opposite case is `Assert.False(File.Exists("Launched.txt"))` in `ProgramsStartWithTheirArgumentsOrAreSaidMissing`. It runs straight after the first click. The launcher is a separate process that writes its record when it runs. A handler that wrongly started something would usually return before that write, and the assertion would still pass. The test claims "the first two cases say nothing and start nothing", but it only proves the first half.

Other tests make no such claim where they could. `DnfScansTheValidatedStatementWithItsCsiFileAndTheParameterFlags` clicks once while `strDNFApplication` names a missing file. It checks only the "not installed" message. `DnfSettingOffSendsTheUserToTheParametersTab` never installs anything, so "does not start the DNF program" holds trivially and proves nothing about the setting. After each successful start, nothing rules out a second start from the same click. In the upgrade test, the release-notes link reports its notes missing, and nothing checks that it started no program either.

I want a small capability in the test harness: an assertion that no program is started. It should watch long enough for a real start to show up. `Launched` should also fail with a clear message when its wait runs out. Both helpers read the same file name, so I give the record a constant, `strLaunchRecord`, and use it in `lstFiles` as well. Then the name is written once instead of in six string literals.

The new `NotLaunched` checks ten times, sleeping 100 ms after each check, then checks once more. That is about one second in total. Unlike `Launched`, it fails as soon as the file exists at all, newline or not. A half-written record still means a program started, and waiting for the newline would only let a wrong start hide for a little longer. The wait is a trade-off. Ten seconds, as `Launched` allows, would be certain but would add ten seconds to every negative check, and there are up to two per theory row. One second is ample for a local copy of a small executable to start and write one line. It also stays much shorter than the positive wait, which has to cover slow first starts.

I also pull the "exists and ends in a newline" condition out into `RecordWritten`, so `Launched` can test it in the loop and again afterwards. After the loop, `Launched` asserts `RecordWritten()` with the message "Nothing was started within ten seconds." When nothing starts, the failure now says that instead of throwing from `ReadAllText`. When something does start, the behaviour is unchanged: the same trimmed line is returned and the record is deleted so the next call sees only the next start.

Here is `btnCorrectionLaunch_Click` with nothing installed. Today the test checks the record's absence at one instant right after `Click` returns. With the new helper it watches for about a second, so a stray start during that time fails with "A program was started when none should be." Now take `btnCheckJava_Click` with the launcher installed as `CheckJava.bat`, where the handler is expected to start something. If it started nothing, `Launched` used to wait ten seconds and throw `FileNotFoundException`. Now it fails with the ten-second message.

With the helper in place, I sharpen the tests that start programs. In the programs theory, the first-click check becomes `NotLaunched()`. After `Assert.Equal(strLaunched, Launched())` another `NotLaunched()` pins that one click starts its program once. `Launched` deletes the record after reading, so a second start would write a fresh record within the watch and fail it.

The DNF scan test gets the same pair. After the "not installed" message, nothing may start. After the expected `eTdsDNF1718.exe` record, no second start may follow. The upgrade test checks nothing started after the release-notes click, and nothing more after the single "Upgrade.exe\t" record.

The DNF-setting-off theory changes most. I install the launcher at a DNF path under `strRoot` and point `strDNFApplication` at it, as the scan test does. Then the program is really there, and only the setting can keep it from starting. After the existing checks, which are an empty click and the parameters tab selected, `NotLaunched()` asserts that nothing started.

This should hold whichever check the form makes first. If it checks the setting first, it goes to the parameters tab. If it checks installation first, the program is found and the setting check still sends the user there. Either way no message is shown, so the existing `Assert.Empty` stays valid. I update that test's comment to say it opens the parameters tab and starts nothing. I also note that the program is installed on purpose.

`Install` copies the launcher to both the path and its slash-turned form and records both in `lstFiles`. Under `strRoot` both copies live in the temporary root. So the extra install leaves nothing behind after `Dispose`, which deletes the root anyway.

No existing check is dropped or loosened. The bare `File.Exists` assertion becomes a stronger timed one. `Launched` keeps its ten-second wait, its return value and its delete-after-read behaviour. It only fails earlier and more plainly when the record never becomes complete. Each negative check adds about a second to its test. That is the price of observing an asynchronous start, and I keep it to the places where a start would be a real fault.

Last, the file header says program starts are observed through `Launched`, which waits for the launcher's record. I extend it to say their absence is observed through `NotLaunched`, which watches for about a second that no record appears. The comment above `lstFiles` still correctly calls Launched.txt the launcher's record, so it can stay as it is.

@@ -4,7 +4,8 @@
  * application path. Every file that the test or the form creates is added to lstFiles, so Dispose
  * removes it, then removes the root. Handlers are invoked by name through Click and their returned
  * texts compared, while program starts are observed through Launched, which waits for the
- * launcher's record.
+ * launcher's record, and their absence through NotLaunched, which watches for about a second
+ * that no record appears.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const string strParameterXML = "C:\\eTds1718\\Parameters.xml";
         private const string strNewFeatures = "C:\\eTds1718\\txtCheckNewFeatures.txt";
         /// <summary>
+        /// The record the launcher stand-in writes in the test folder: the started program's name
+        /// and arguments, ending in a newline.
+        /// </summary>
+        private const string strLaunchRecord = "Launched.txt";
+        /// <summary>
         /// A fresh Guid per instance keeps repeated or overlapping runs from sharing the same
         /// temporary files.
         /// </summary>
@@ -46,7 +52,7 @@
         /// Launched.txt is the launcher's record. Installed programs and downloaded files are
         /// appended to this list as the tests create them.
         /// </summary>
-        private readonly List<string> lstFiles = new List<string> { strParameterXML, strNewFeatures, "Launched.txt" };
+        private readonly List<string> lstFiles = new List<string> { strParameterXML, strNewFeatures, strLaunchRecord };
         private frmMainForm fm;
 
         public MainWindowJobsTests()
@@ -99,15 +105,38 @@
             }
         }
 
+        // The record exists and ends in a newline, which marks the launcher as finished writing.
+        private static bool RecordWritten()
+        {
+            return File.Exists(strLaunchRecord) && File.ReadAllText(strLaunchRecord).EndsWith("\n");
+        }
+
         private static string Launched()
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, until the record exists and ends
-            // in a newline. That newline marks the launcher as finished writing.
-            for (int i = 0; i < 100 && !(File.Exists("Launched.txt") && File.ReadAllText("Launched.txt").EndsWith("\n")); i++) Thread.Sleep(100);
-            string strLine = File.ReadAllText("Launched.txt").TrimEnd('\n');
+            // Polls up to 100 times at 100 ms, about ten seconds, until the record is written.
+            for (int i = 0; i < 100 && !RecordWritten(); i++) Thread.Sleep(100);
+            // A start that never happens fails here with a plain message rather than a missing
+            // file exception from the read below.
+            Assert.True(RecordWritten(), "Nothing was started within ten seconds.");
+            string strLine = File.ReadAllText(strLaunchRecord).TrimEnd('\n');
             // Deleting the record after reading it means the next call sees only the next launch.
-            File.Delete("Launched.txt");
+            File.Delete(strLaunchRecord);
             return strLine;
+        }
+
+        /// <summary>
+        /// Asserts that no program is started. The launcher writes its record shortly after the
+        /// handler returns, so a single immediate check could pass too early; this one watches for
+        /// about a second. Any record fails it, even one still being written.
+        /// </summary>
+        private static void NotLaunched()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.False(File.Exists(strLaunchRecord), "A program was started when none should be.");
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(strLaunchRecord), "A program was started when none should be.");
         }
 
         /// <summary>
@@ -272,7 +301,7 @@
             // The handler's texts are joined and the startup folder is replaced by {1}, so the
             // expected message can name it. The first two cases say nothing and start nothing.
             Assert.Equal(strMissing, string.Concat(Click(fm, strHandler)).Replace(Application.StartupPath, "{1}"));
-            Assert.False(File.Exists("Launched.txt"));
+            NotLaunched();
             // The placeholders are filled with the temporary application path and the startup
             // folder before the launcher is copied there.
             Install(string.Format(strPath, strApp, Application.StartupPath));
@@ -280,6 +309,8 @@
             // The record is the started program's file name, a tab, then its arguments. Only the
             // two wizard launches pass True; the others pass nothing.
             Assert.Equal(strLaunched, Launched());
+            // One click starts the program once: no second record follows.
+            NotLaunched();
         }
 
         [Fact]
@@ -298,12 +329,15 @@
             // While strDNFApplication names a missing file, the click only reports that the
             // program is not installed.
             Assert.Equal(new[] { "eTdsDNF1718 application is not installed on your machine." }, Click(fm, "btnDNF_Click"));
+            NotLaunched();
             Install(strDNF);
             Assert.Empty(Click(fm, "btnDNF_Click"));
             // Arguments are joined with ~: the folder and file name joined by /, three True flags,
             // the submitted date in en-GB general format with time, the CSI path, then two more
             // flags.
             Assert.Equal("eTdsDNF1718.exe\tAcmeLimited201718/24Q/Frm24Q4.txt~True~True~True~31/05/2018 00:00:00~AcmeLimited201718/24Q/MUMA12345B.csi~False~True", Launched());
+            // The scan is started once only.
+            NotLaunched();
             // After the launch the form returns to the first tab.
             Assert.Equal(0, Get<TabControl>("tabControl1").SelectedIndex);
         }
@@ -316,12 +350,17 @@
         {
             // Every case ends with the DNF popup setting off in effect: no file and box unticked,
             // a saved False with the box ticked, or a saved True with the box then unticked. Each
-            // one silently opens the parameters tab.
+            // one silently opens the parameters tab and starts nothing.
             if (strDNFSetting != null) WriteParameters(strDNFSetting);
             Open();
+            // The DNF program is installed, so only the setting can keep it from starting.
+            string strDNF = Path.Combine(strRoot, "eTdsDNF1718.exe");
+            SetField(fm, "strDNFApplication", strDNF);
+            Install(strDNF);
             Get<CheckBox>("chkeTdsDNFSettingPopup").Checked = blnTicked;
             Assert.Empty(Click(fm, "btnDNF_Click"));
             Assert.Equal(Get<TabPage>("tbParameters"), Get<TabControl>("tabControl1").SelectedTab);
+            NotLaunched();
         }
 
         [Fact]
@@ -330,6 +369,7 @@
             Open();
             // Before anything is downloaded, the release-notes link reports the notes missing.
             Assert.Equal(new[] { "Release Notes missing" }, Click(fm, "lnkeTdsReleasenote_LinkClicked"));
+            NotLaunched();
             // strStarted is the upgrade path with backslashes turned to forward slashes.
             string strUpgrade = Get<string>("strUpgradePath"), strStarted = strUpgrade.Replace('\\', '/');
             lstFiles.AddRange(new[] { strUpgrade, strUpgrade + "\\Upgrade.exe", strStarted });
@@ -344,6 +384,8 @@
             Assert.Equal(File.ReadAllBytes("Launcher.exe").Length, Get<ProgressBar>("progressBar1").Maximum);
             // After downloading, the handler starts Upgrade.exe with no arguments.
             Assert.Equal("Upgrade.exe\t", Launched());
+            // The upgrade is started once only.
+            NotLaunched();
         }
 
         [Fact]
